The default alias registration is nearly all or nothing. A host that wants expressions to use only the XML types, or only the data access types, has to take the full default list with everything else in it, or copy the type names by hand and keep that copy up to date.

Let a host register the file and stream, reflection, security, threading, network, data access and XML defaults separately, each complete for its area. General system, diagnostics and globalization types may stay tied to the full list. Registering the full list must still give the same set of aliases as today.

The full default registration is one long run of RegisterType calls. It goes from globalization types such as TextInfo straight into System.IO.Directory, from SerialPort into Reflection.Assembly, and from XsltArgumentList into a tail of assorted types. The only thing separating one area from the next is a comment. The areas are already there in the text, but a caller has no way to ask for one of them.

That matters to a host with a narrow need. Suppose its expressions build an XDocument and nothing more exotic. Today it either calls RegisterDefaultAliasUnsafe and gets sockets, serial ports and method builders along with the XML types, or it writes its own list of RegisterType calls. The handwritten list works, but it duplicates knowledge this class already holds, and it falls behind as soon as the default list gains a type.

So I want each commented area to become a public method, with the full registration calling all of them. I name them after the existing pair: RegisterDefaultAliasIO, RegisterDefaultAliasReflection, RegisterDefaultAliasSecurity, RegisterDefaultAliasThreading, RegisterDefaultAliasNetwork, RegisterDefaultAliasData and RegisterDefaultAliasXml. The shared prefix puts them next to RegisterDefaultAliasSafe and RegisterDefaultAliasUnsafe in completion lists, which is where someone would look for them.

The alternative I weigh is a flags enum and one method taking a combination of areas. It reads well for a host that picks three areas at once, but it needs a new public type, a rule for the empty value and a branch per flag, all to reach the same seven blocks. Three plain calls say the same thing. If someone later wants the enum, it can sit on top of these methods without disturbing them.

Cutting the run at its comments is not quite enough, because the tail does not respect the areas. After the XSLT types come SortedSet, ParallelEnumerable, LazyInitializer, SpinLock, Parallel, Task, the generic Task, CommandType, and then EvalManager and Eval. If I closed each method at its comment and left the tail alone, the XML method would register Task and CommandType, the threading method would have no Task, and the data method would lack the enum that commands are configured with.

I therefore split those ten registrations by where they belong. Six of them, from ParallelEnumerable to the generic Task, join the threading method after WaitHandle. CommandType joins the data method after DbProviderFactory. SortedSet fits none of the seven areas, and EvalManager and Eval are the evaluator's own types, so those three stay in the full registration itself, right after the area calls.

Threading makes the effect concrete. Today the threading comment is followed by four registrations, ReaderWriterLockSlim, Semaphore, Thread and WaitHandle, and the next line moves on to Dns. A host that copies just that block finds Thread but not Task. With the new method, one call registers ten types: those four plus ParallelEnumerable, LazyInitializer, SpinLock, Parallel, Task and the generic Task. Neither Dns nor Socket comes with them.

Data shows the same thing on a smaller scale. An expression that mentions CommandType.StoredProcedure needs the CommandType alias, and today that registration sits among the task and evaluator types, far from DbProviderFactory. Under the new lines, calling RegisterDefaultAliasData on a context without those aliases registers CommandType together with DataTable and the Db types. XmlDocument is not registered by that call, because the XML types now begin in the method after it.

Moving registrations raises the question of order. RegisterType probably keys its alias on the type's name, so order could only matter if two different types shared one. None of the seven types that move earlier has the same simple name as a network, data or XML type it now precedes. The two Task forms stay in the same relative order, non-generic first. The area calls also follow the present sequence, from IO through XML, so nothing else changes places.

Existing callers should notice nothing. RegisterDefaultAliasUnsafe keeps its name, its void return and its full set of types. That matters because the class's own setup code calls it, so the contents of an ordinary context depend on it. The new methods return void as well. Some other registration calls on this class can be chained, but matching the two existing default methods seems more predictable than mixing styles within one family.

That setup call has a consequence for how the new methods are used. A freshly constructed context probably already holds the full list, so calling RegisterDefaultAliasXml on it changes nothing useful. The methods pay off on a context whose aliases have been cleared first, or in setup code that builds a table from nothing. I don't want to alter what a new context starts with, because existing expressions rely on those defaults.

Each area method registers only its own types and does not bring in the basic set of int, string, List and the like. I considered having each one call RegisterDefaultAliasSafe first, but then three area calls would repeat that work three times, and a host that deliberately runs with a smaller basic set could not use them at all. A host wanting both makes both calls. The comment beside the area calls says this, so the behaviour is not left to be discovered.

Console, the environment, diagnostics and globalization stay directly in the full registration. They are a mixture rather than an area, and I can't think of a name that would tell a caller what to expect from them. Leaving them also keeps the change to lines that have a clear home. What still has to be checked is that no other part of this partial class already declares a method with one of the seven names; I think it unlikely.

Tests should pin down two things. The first is the full list: after clearing the aliases and registering everything, the type table should hold the same keys as before, with Task, CommandType, SortedSet and Eval worth asserting by name because their registrations change position. The second is separation: on a cleared context, the threading call should yield Task and not Socket, the data call should yield CommandType and not XmlDocument, and the XML call should yield XDocument and not Task. Those assertions would catch a registration left in the wrong method.

@@ -280,7 +280,30 @@
             RegisterType(typeof(System.Globalization.RegionInfo));
 
             RegisterType(typeof(System.Globalization.TextInfo));
-            // File system, stream, compression, isolated storage, pipe and serial port types.
+
+            // Each area below can also be registered on its own. The area methods add only their
+            // own types, so a host that wants the basic types too calls RegisterDefaultAliasSafe.
+            RegisterDefaultAliasIO();
+            RegisterDefaultAliasReflection();
+            RegisterDefaultAliasSecurity();
+            RegisterDefaultAliasThreading();
+            RegisterDefaultAliasNetwork();
+            RegisterDefaultAliasData();
+            RegisterDefaultAliasXml();
+
+            // SortedSet<> fits none of the areas above.
+            RegisterType(typeof(System.Collections.Generic.SortedSet<>));
+            // Registers the evaluator's own EvalManager and Eval types, which puts the evaluation
+            // entry points within reach of expressions run in this context.
+            RegisterType(typeof(Z.Expressions.EvalManager));
+            RegisterType(typeof(Eval));
+        }
+
+        /// <summary>
+        ///     Register the default alias for file system, stream, compression, pipe and serial port types.
+        /// </summary>
+        public void RegisterDefaultAliasIO()
+        {
             RegisterType(typeof(System.IO.Directory));
             RegisterType(typeof(System.IO.DirectoryInfo));
             RegisterType(typeof(System.IO.File));
@@ -302,8 +325,13 @@
             RegisterType(typeof(System.IO.Pipes.PipeStream));
 
             RegisterType(typeof(System.IO.Ports.SerialPort));
-            // Reflection and Reflection.Emit types let expressions inspect members and build
-            // assemblies, types and methods at run time.
+        }
+
+        /// <summary>
+        ///     Register the default alias for reflection, reflection emit and resource types.
+        /// </summary>
+        public void RegisterDefaultAliasReflection()
+        {
             RegisterType(typeof(System.Reflection.Assembly));
             RegisterType(typeof(System.Reflection.ConstructorInfo));
             RegisterType(typeof(System.Reflection.FieldInfo));
@@ -315,8 +343,13 @@
             RegisterType(typeof(System.Reflection.Emit.MethodBuilder));
             RegisterType(typeof(System.Reflection.Emit.TypeBuilder));
             RegisterType(typeof(System.Resources.ResourceManager));
-            // Security, access control, cryptography, certificate store and Windows identity
-            // types.
+        }
+
+        /// <summary>
+        ///     Register the default alias for access control, cryptography, certificate and identity types.
+        /// </summary>
+        public void RegisterDefaultAliasSecurity()
+        {
             RegisterType(typeof(System.Security.SecureString));
 
             RegisterType(typeof(System.Security.SecurityManager));
@@ -329,15 +362,33 @@
             RegisterType(typeof(System.Security.Cryptography.TripleDES));
             RegisterType(typeof(System.Security.Cryptography.X509Certificates.X509Store));
             RegisterType(typeof(System.Security.Principal.WindowsIdentity));
-            // Threading primitives and WaitHandle give expressions locks, semaphores and direct
-            // thread access.
+        }
+
+        /// <summary>
+        ///     Register the default alias for threading, task and parallel types.
+        /// </summary>
+        public void RegisterDefaultAliasThreading()
+        {
             RegisterType(typeof(System.Threading.ReaderWriterLockSlim));
             RegisterType(typeof(System.Threading.Semaphore));
             RegisterType(typeof(System.Threading.Thread));
 
             RegisterType(typeof(System.Threading.WaitHandle));
-            // DNS, web request, listener, mail, network information and socket types open outbound
-            // and inbound network access.
+            // Parallel LINQ, lazy initialization, spin locks and task types.
+            RegisterType(typeof(System.Linq.ParallelEnumerable));
+            RegisterType(typeof(System.Threading.LazyInitializer));
+            RegisterType(typeof(System.Threading.SpinLock));
+
+            RegisterType(typeof(System.Threading.Tasks.Parallel));
+            RegisterType(typeof(System.Threading.Tasks.Task));
+            RegisterType(typeof(System.Threading.Tasks.Task<>));
+        }
+
+        /// <summary>
+        ///     Register the default alias for DNS, web request, listener, mail and socket types.
+        /// </summary>
+        public void RegisterDefaultAliasNetwork()
+        {
             RegisterType(typeof(System.Net.Dns));
             RegisterType(typeof(System.Net.FtpWebRequest));
             RegisterType(typeof(System.Net.HttpListener));
@@ -357,9 +408,13 @@
             RegisterType(typeof(System.Net.Sockets.TcpClient));
             RegisterType(typeof(System.Net.Sockets.TcpListener));
             RegisterType(typeof(System.Net.Sockets.UdpClient));
-
-            // ADO.NET data set and provider-agnostic Db types, so expressions can open connections
-            // and run commands through a provider factory.
+        }
+
+        /// <summary>
+        ///     Register the default alias for ADO.NET data set and provider-agnostic Db types.
+        /// </summary>
+        public void RegisterDefaultAliasData()
+        {
             RegisterType(typeof(System.Data.DataColumn));
             RegisterType(typeof(System.Data.DataRow));
             RegisterType(typeof(System.Data.DataSet));
@@ -371,7 +426,14 @@
             RegisterType(typeof(System.Data.Common.DbDataAdapter));
             RegisterType(typeof(System.Data.Common.DbDataReader));
             RegisterType(typeof(System.Data.Common.DbProviderFactory));
-            // XML DOM, LINQ to XML, schema, serialization, XPath and XSLT types.
+            RegisterType(typeof(System.Data.CommandType));
+        }
+
+        /// <summary>
+        ///     Register the default alias for XML DOM, LINQ to XML, schema, serialization, XPath and XSLT types.
+        /// </summary>
+        public void RegisterDefaultAliasXml()
+        {
             RegisterType(typeof(System.Xml.XmlAttribute));
             RegisterType(typeof(System.Xml.XmlDocument));
 
@@ -398,20 +460,6 @@
 
             RegisterType(typeof(System.Xml.Xsl.XslCompiledTransform));
             RegisterType(typeof(System.Xml.Xsl.XsltArgumentList));
-            // Parallel LINQ, lazy initialization, spin locks and task types.
-            RegisterType(typeof(System.Collections.Generic.SortedSet<>));
-            RegisterType(typeof(System.Linq.ParallelEnumerable));
-            RegisterType(typeof(System.Threading.LazyInitializer));
-            RegisterType(typeof(System.Threading.SpinLock));
-
-            RegisterType(typeof(System.Threading.Tasks.Parallel));
-            RegisterType(typeof(System.Threading.Tasks.Task));
-            RegisterType(typeof(System.Threading.Tasks.Task<>));
-            RegisterType(typeof(System.Data.CommandType));
-            // Registers the evaluator's own EvalManager and Eval types, which puts the evaluation
-            // entry points within reach of expressions run in this context.
-            RegisterType(typeof(Z.Expressions.EvalManager));
-            RegisterType(typeof(Eval));
         }
 
         /// <summary>
